A fault log entry whose fault code matches none of the known alarm types keeps showing the alarm type and Id of whatever fault it held before, so an operator reads the wrong fault and cannot tell. Let whoever creates a fault log alarm optionally supply an alarm type to present for unrecognised codes. Also let code holding the alarm read the unrecognised number through `UnknownFaultCode`, which is empty when the code is known or there is no reading. Alarms created as they are today must keep their current alarm type and Id behaviour.

When the fault parameter has a reading, Update searches the dictionary values for an alarm type whose AlarmTypeId equals the reading cast to int. If one is found, AlarmType and Id are taken from it. If none is found, FirstOrDefault hands back a default pair with a null Value, the inner if is skipped, and both properties keep what they had. The present comment says as much, so this is known behaviour, but it leaves a log entry carrying the identity of an earlier fault with nothing to mark it as stale.

Take a dictionary whose alarm types have AlarmTypeId 12 and 30. A reading of 12 sets AlarmType and Id from the first one. If the entry then changes to 47, the present lines find nothing, and the alarm still presents itself as fault 12. With my lines and a fallback supplied, the same step sets AlarmType to the fallback, Id to the fallback's Id, and UnknownFaultCode to 47. Without a fallback, AlarmType and Id stay at fault 12 as now, but UnknownFaultCode still says 47, so the mismatch can at least be detected.

The fallback has to come from whoever builds the alarm. I could construct an AlarmType inside this class, but I would be guessing at what it needs and at what text an operator should see. Clearing Id, as the branch without a reading does, is tempting because it needs no new input. It would change what existing alarms present, though, and an empty Id would look the same as an entry with no reading at all. A real code that nobody recognises is a different situation and deserves to look different.

LFCAlarmManager already constructs this class, so the six-argument constructor has to go on working. I keep it and let it delegate to a new seven-argument one with null as the fallback. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. Two constructors avoid that, and the null path reduces to the present rule: assign only if an alarm type was found.

Exposing the number matters as much as the fallback. One fallback covers every unrecognised code, so 47 and 48 would both give the same AlarmType and Id, and the number is what somebody needs to look the fault up. A nullable int suits this: null means there is nothing unrecognised, and zero remains an ordinary code. I write it on every path that handles the fault reading, including the one without a value, so that a later match or a lost reading cannot leave an old number behind.

Order is worth some care. If setting AlarmType or Id notifies listeners, which is probably so but has to be checked in the base class, a listener that reads the unrecognised code at that moment should get the current one. I therefore set it before the other two. It is a plain property with no notification of its own, so a view that needs to follow 47 changing to 48 should read it again when the alarm updates rather than depend on Id changing.

Reading the fault code into a local also means the search and the reported number use the same int. The cast is the one already there, so a fractional reading is compared just as before. One question remains for anyone supplying a fallback: if zero marks an empty log slot on the device, and no alarm type has AlarmTypeId zero, empty slots would show the fallback. That has to be checked against the alarm type table before the option is used, and I would rather not hard-code a meaning for zero here.

Tests should pin the sequence 12, then 47, then 30, both with and without a fallback. With one, the identity goes from the first type to the fallback to the last type, and the reported code goes null, 47, null. Without one, the middle step keeps the first type's AlarmType and Id while still reporting 47. A further case should take the reading away after 47 and expect an empty Id and a null code, with AlarmType left as it was.

@@ -27,6 +27,20 @@
         private readonly ParameterNumeric ErrorFaultParam;
         private readonly ParameterNumeric LastUpdateTimeStoreMSECTimeParam;
         private readonly ParameterNumeric IxnemexTimeStampParam;
+        /// <summary>
+        /// Shown for fault codes that match no known alarm type; null keeps the earlier alarm type.
+        /// </summary>
+        private readonly AlarmType unknownFaultAlarmType;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The current fault code when it matches no known alarm type; null when the code is known
+        /// or the fault parameter has no reading
+        /// </summary>
+        public int? UnknownFaultCode { get; private set; }
 
         #endregion
 
@@ -37,6 +51,17 @@
         /// </summary>
         public IxnemexAlarmFaultLog(ParameterNumeric lastUpdatedMSECParam, ParameterNumeric lastUpdateTimeStoreDateParam, ParameterNumeric errorFaultParam,
             ParameterNumeric lastUpdateTimeStoreMSECTimeParam, ParameterNumeric ixnemexTimeStampParam, Dictionary<int, AlarmType> alarmTypeDictionary)
+            : this(lastUpdatedMSECParam, lastUpdateTimeStoreDateParam, errorFaultParam, lastUpdateTimeStoreMSECTimeParam, ixnemexTimeStampParam, alarmTypeDictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new fault log alarm that presents unknownFaultAlarmType whenever the fault code
+        /// matches no entry of alarmTypeDictionary
+        /// </summary>
+        public IxnemexAlarmFaultLog(ParameterNumeric lastUpdatedMSECParam, ParameterNumeric lastUpdateTimeStoreDateParam, ParameterNumeric errorFaultParam,
+            ParameterNumeric lastUpdateTimeStoreMSECTimeParam, ParameterNumeric ixnemexTimeStampParam, Dictionary<int, AlarmType> alarmTypeDictionary,
+            AlarmType unknownFaultAlarmType)
             : base(new Parameter[] { lastUpdatedMSECParam, lastUpdateTimeStoreDateParam, errorFaultParam, lastUpdateTimeStoreMSECTimeParam, ixnemexTimeStampParam }, alarmTypeDictionary)
         {
             this.alarmTypeDictionary = alarmTypeDictionary;
@@ -45,6 +70,7 @@
             ErrorFaultParam = errorFaultParam;
             LastUpdateTimeStoreMSECTimeParam = lastUpdateTimeStoreMSECTimeParam;
             IxnemexTimeStampParam = ixnemexTimeStampParam;
+            this.unknownFaultAlarmType = unknownFaultAlarmType;
         }
 
         #endregion
@@ -83,17 +109,23 @@
 
             if (ErrorFaultParam.ActualValue.HasValue)
             {
+                var faultCode = (int) ErrorFaultParam.ActualValue;
                 // A linear search over the values; when nothing matches, FirstOrDefault returns a
-                // default pair whose Value is null, and AlarmType and Id keep earlier values.
-                KeyValuePair<int, AlarmType> result = alarmTypeDictionary.Where(kvp => kvp.Value.AlarmTypeId == (int) ErrorFaultParam.ActualValue).FirstOrDefault();
-                if (result.Value != null)
+                // default pair whose Value is null. The unknown fault alarm type then stands in;
+                // without one, AlarmType and Id keep earlier values.
+                KeyValuePair<int, AlarmType> result = alarmTypeDictionary.Where(kvp => kvp.Value.AlarmTypeId == faultCode).FirstOrDefault();
+                var shownAlarmType = result.Value ?? unknownFaultAlarmType;
+                // Set ahead of AlarmType and Id, so it is already current when those change.
+                UnknownFaultCode = result.Value == null ? faultCode : (int?) null;
+                if (shownAlarmType != null)
                 {
-                    AlarmType = result.Value;
+                    AlarmType = shownAlarmType;
                     Id = AlarmType.Id;
                 }
             }
             else
             {
+                UnknownFaultCode = null;
                 // Clears only the Id; any earlier AlarmType stays set.
                 Id = "";
             }
